The localization logger rewrites the whole XML file each time it records a new language code and key pair. When a scene opens with many untranslated keys, that means one full write per key, each bigger than the last, all during loading. We want an optional setting that lets new entries gather for a chosen number of seconds and reach disk together. Gathered entries must still be saved when the component is disabled or the application is paused. Left at its default, the logger must write immediately, exactly as today.

AddUnit does two things for every new pair: it appends the unit to the list it was given, and it immediately writes that entire list to the matching file. The comment beside the write already admits the drawback, namely that each write costs more as the list grows. What it buys is a file that always matches memory. That is a sensible default, but nobody can currently trade a little freshness for fewer writes.

The cost shows up in bursts. Suppose the missed list starts empty and a screen asks for 40 distinct keys that have no translation. Under the present lines the first key writes one unit, the second writes two, and so on up to 40. That is 40 file writes and 820 units serialized in total, plus 40 log lines announcing the path. With a delay of 5 seconds, the same burst leaves 40 units in memory and produces a single write of 40 units and a single log line.

I want this to be a setting, not a new fixed behaviour. Someone who reads the file while the game runs may rely on it being current, and a process that dies abruptly loses whatever has not been written. So the field defaults to zero, and zero or any negative value takes the immediate path. On that path the order of events stays as it is: the unit is added, the path is logged, the list is written. I make the field public, in line with the two lists beside it, so it can be set from code as well as in the inspector, in case the logger is created without a prefab.

The delay runs from the first entry that is waiting, and later entries do not push it back. The alternative, restarting the timer on each new entry, would write even less often, but a steady trickle of missing keys could postpone the write indefinitely. With a fixed deadline, the setting has a simple meaning: roughly the longest time an entry waits while the component is running.

Take a delay of 5 seconds, a missed key at 10 seconds and an empty key at 12. Today there are two writes, one at each moment. With the new lines the first entry sets the deadline to 15, the second joins it without moving it, and the first Update at or after 15 writes both files. The empty key therefore waits 3 seconds, not 5. I think sharing one deadline between the files is fine, and it saves keeping a timer for each.

For the timer I use Update with Time.realtimeSinceStartup. Invoke would be shorter, but it follows scaled time, so a game paused by setting the time scale to zero would never write. A coroutine has a different flaw: it carries on after the component is disabled, while the event handlers are attached only while it is enabled. Update stops with the component, which fits that existing rule, and when nothing is waiting it costs only a count check.

Since Update stops on disable, OnDisable has to write whatever is waiting. I do that after both handlers are detached, so a write that throws cannot leave the logger subscribed. Unity also calls OnDisable when the object is destroyed and on an ordinary quit, so those cases need no hooks of their own. I would rather not add OnDestroy or OnApplicationQuit here anyway, because the singleton base class probably has its own teardown logic and a message method of the same name could hide it.

Mobile needs one more case. The system can kill an application in the background without any orderly shutdown, so waiting entries are also written when OnApplicationPause reports true. A hard crash in the foreground can still lose up to one delay's worth of entries. That risk comes with choosing a delay, and the comment on the field says so.

To track what is waiting I keep a short list of file names, not copies of units. The units are already in the in-memory lists, and each write covers a whole list, so all I need to know is which files are out of date. A name is added only if it is not there yet, which is why 40 missed keys lead to one write. The file name then selects the missed or the empty list when the write happens.

Failure deserves some care. If the write throws today, the exception leaves AddUnit and the unit stays in memory until another new entry triggers another attempt. With a timer, a naive version would retry and throw on every frame. So the name is taken off the waiting list before the write starts. A failing file is then tried again only when it gains another entry, as now, and the other file stays waiting and is picked up by the next Update. Doing the removal in the write method also covers someone lowering the delay to zero while entries wait: the next immediate write of that file clears its waiting mark.

Nothing about the stored data changes. The same list type goes to the same path with the same arguments, so existing files keep their format. Duplicates are still matched against the in-memory list, which is updated at once whatever the delay, so a key requested again while its first entry is waiting is not recorded twice. Two comments do become untrue and need rewording: the header's statement that the list is rewritten after each new pair, and the one in AddUnit saying the file always matches memory.

Tests should pin the default first: with a zero delay, the file contains the new entry as soon as the event handler returns. With a positive delay, the list should hold the entry at once while the file does not, and the file should catch up after the deadline even with the time scale at zero. Disabling the component before the deadline should write both files if both have entries waiting. A final case should send several entries within one delay and check that the later ones do not move the deadline.

@@ -4,7 +4,9 @@
  * awake, each list is filled from its file when that file exists and holds entries. While the
  * component is enabled, it listens to the Localization failure and empty events. Each new pair of
  * language code and key is appended to the matching list, and that whole list is then rewritten to
- * disk.
+ * disk, either at once or, when a write delay is set, together with the other entries that arrive
+ * during the delay. Entries still waiting are written when the component is disabled or the
+ * application is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private const string MISSED_FILE_NAME = "/missedLocalizationKeys.txt";
 		private const string EMPTY_FILE_NAME = "/emptyLocalizationKeys.txt";
+
+		/// <summary>
+		/// Zero or less writes every new entry immediately. A larger value means fewer writes, but
+		/// a crash can lose the entries that are still waiting.
+		/// </summary>
+		[Tooltip("Seconds to gather new entries before writing them to disk. 0 writes each entry immediately.")]
+		public float _writeDelay = 0f;
 		
 		/// <summary>
 		/// WriteLog adds a language code and key pair only when it is not already in the list, so
@@ -31,6 +40,13 @@
 		public List<LocalizationLogUnit> _missedKeys = new List<LocalizationLogUnit>();
 		[HideInInspector]
 		public List<LocalizationLogUnit> _emptyKeys = new List<LocalizationLogUnit>();
+
+		/// <summary>
+		/// Names of the files whose lists hold entries that are not on disk yet. All of them are
+		/// written once _pendingWriteTime is reached.
+		/// </summary>
+		private readonly List<string> _pendingFiles = new List<string>();
+		private float _pendingWriteTime;
 
 		protected override void OnAwake()
 		{
@@ -56,6 +72,24 @@
 			}
 		}
 		
+		private void Update()
+		{
+			// Real time is used so that entries are still written while the time scale is zero.
+			if (_pendingFiles.Count > 0 && Time.realtimeSinceStartup >= _pendingWriteTime)
+			{
+				WritePendingFiles();
+			}
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			// A paused application can be killed by the system without any further notice.
+			if (isPaused)
+			{
+				WritePendingFiles();
+			}
+		}
+
 		private void OnEnable()
 		{
 			// The handlers are attached only while the component is enabled, and OnDisable
@@ -68,6 +102,9 @@
 		{
 			Localization.OnGetKeyFailed -= OnGetKeyFailedHandler;
 			Localization.OnGetKeyEmpty -= OnGetKeyEmptyHandler;
+
+			// Update no longer runs from here on, so waiting entries are written now.
+			WritePendingFiles();
 		}
 		
 		private void OnGetKeyFailedHandler(string languageCode, string key, string sceneName)
@@ -78,6 +115,16 @@
 		private void OnGetKeyEmptyHandler(string languageCode, string key, string sceneName)
 		{
 			WriteLog(_emptyKeys, EMPTY_FILE_NAME, languageCode, key, sceneName);
+		}
+
+		private void WritePendingFiles()
+		{
+			// WriteFile takes the name off the pending list, which ends the loop.
+			while (_pendingFiles.Count > 0)
+			{
+				string fileName = _pendingFiles[0];
+				WriteFile(fileName == MISSED_FILE_NAME ? _missedKeys : _emptyKeys, fileName);
+			}
 		}
 
 		private void WriteLog(List<LocalizationLogUnit> keysList, string fileName, string languageCode, string key, string sceneName)
@@ -98,9 +145,30 @@
 		private void AddUnit(List<LocalizationLogUnit> keysList, string fileName, LocalizationLogUnit unit)
 		{
 			keysList.Add(unit);
+			if (_writeDelay <= 0f)
+			{
+				WriteFile(keysList, fileName);
+				return;
+			}
+
+			// The delay runs from the first waiting entry, so later ones cannot postpone the write.
+			if (_pendingFiles.Count == 0)
+			{
+				_pendingWriteTime = Time.realtimeSinceStartup + _writeDelay;
+			}
+			if (!_pendingFiles.Contains(fileName))
+			{
+				_pendingFiles.Add(fileName);
+			}
+		}
+
+		private void WriteFile(List<LocalizationLogUnit> keysList, string fileName)
+		{
+			// Removed before writing, so a write that throws is not repeated on every frame.
+			_pendingFiles.Remove(fileName);
 			Debug.Log ("LocalizationLogger Write to: " + Application.persistentDataPath + fileName);		
-			// The whole list is rewritten on every new entry, so the file always matches memory,
-			// and each write costs more as the list grows.
+			// The whole list is rewritten each time, so each write costs more as the list grows.
+			// Without a write delay this happens on every new entry and the file matches memory.
 			GALMEZA.Patterns.Base.XmlSerial.WriteXml (Application.persistentDataPath + fileName, keysList, false);
 		}
 	}
